The Redis bus tests cover publishing, fault tolerance, disposal, registration and argument checks, but not how messages are routed. Nothing shows that a message stays on its own topic, that two buses with different channel prefixes on one connection stay apart, that every handler on a topic gets each message, or that correctly serialized bytes published by another process reach a handler. A routing fault there would go unnoticed. Add cases that pin these down. Also give the repeated "nothing arrived" check one shared form whose failure names the message that arrived.

The test class runs the bus against a live Redis server. Every test borrows one static connection and takes a fresh topic from NewTopic. Handlers built by Into write each payload's text into an unbounded channel. Next reads from that channel with a five-second limit, so a lost message shows up as a timeout instead of a hang. The existing tests cover a lot of the bus's surface. There is the prefixed channel on the wire, bytes that cannot be decoded, handlers that throw, disposing one handle, disposing the whole bus, DI registration and argument validation. What they never do is look at routing between several topics, several buses or several handlers.

Every test uses exactly one topic and, with one exception, exactly one handler per assertion. So a bus that sent every message to every subscriber, ignoring the topic, would pass all of them. The first test only checks that the raw "test:" plus topic channel carries decodable JSON. It does not check that a handler on some other topic stays quiet. The prefix is likewise only tested for being applied, never for keeping two buses apart. Two buses with different ChannelPrefix values on the same connection is exactly the situation that sharing a connection makes likely.

DisposingOneHandleStopsOnlyThatSubscription has two handlers on one topic, but it disposes one of them before publishing. Nothing shows that two live handlers both receive each message. A bus that handed each Redis message to just one registered handler would pass that test.

The reverse direction of the wire format is also uncovered. DisposedBusOnBorrowedConnectionStopsDelivering publishes ConversionMessageSerializer.Serialize output straight onto "protocol-conversion:" plus the topic. It does that only to prove that a disposed bus drops the message. UndecodableMessagesAndThrowingHandlersDoNotEndSubscription injects raw bytes too, but they are deliberately non-JSON. Neither test shows that well-formed bytes from outside the bus are delivered. That is the property another process publishing to the same server would rely on.

I want four new facts. MessagesReachOnlyHandlersOfTheirOwnTopic subscribes to two fresh topics and publishes "for a" to the first and "for b" to the second. It asserts that each handler reads its own text, and then that neither channel holds anything more. Under a bus that ignored topics, channel a would receive "for a" and then "for b". The first Next would still pass, but the follow-up absence check on a would fail. Under a correct bus, both channels end empty.

BusesWithDifferentPrefixesDoNotShareATopic builds two RedisMessageBus instances on the borrowed connection. One gets ChannelPrefix "first:" and the other "second:", both set through an object initializer. That works because the first test already assigns ChannelPrefix inside a lambda, so the property is settable. Both buses subscribe to the same topic name. A publish through the first must reach only the first handler, and then a publish through the second must reach only the second. Checking both directions catches a bus that applies the prefix on publish but not on subscribe, or the other way round.

EveryHandlerOnATopicReceivesEachMessage keeps two handles alive on one topic and publishes "one" then "two". It asserts that each channel reads "one" then "two". Ordering is already asserted within a single handler by the first test, so I rely on it per handler and make no claim about interleaving between handlers.

MessagesSerializedOutsideTheBusReachHandler publishes Serialize(Message("external")) onto "protocol-conversion:" plus the topic through the raw subscriber. It then expects "external" on the handler and nothing after it. The default prefix "protocol-conversion:" is already hard-coded in two existing tests, so using it here adds no new assumption.

The absence check currently appears in two places as a Task.Delay(Grace) followed by Assert.False on TryRead. The new cases need it five more times. Copying the two lines each time would be noisy, and an Assert.False failure reports nothing about what arrived. I add a private AssertSilent helper next to Next. It waits Grace and then asserts that TryRead fails, with a message that includes the unexpected text. Both existing places switch to it. The check is the same, with the same delay and the same condition. Only the failure message gets better, so nothing is loosened. The Grace comment, "How long a test waits before asserting that something did not arrive", stays true because the helper is where that wait now happens.

I considered a different shape for the isolation tests. They could subscribe raw to the other topic's Redis channel, as the first test does, and assert on the wire. But what callers depend on is handler delivery, not channel names. The raw approach would also duplicate the prefix check the first test already makes. Asserting through handlers also covers the subscribe side of the bus, which a wire check would miss.

Timing is the main edge case. Redis pub/sub drops messages for late subscribers. Every new test therefore awaits SubscribeAsync before publishing, just as the existing tests publish straight after an awaited subscribe. The absence checks always come after a positive Next on the same test's traffic. That way the grace period starts only once the server has demonstrably delivered something, which is the same reasoning the disposed-bus test applies with its raw "late" read. In the prefix test, the second publish happens only after the first bus's message has been read and the second channel has stayed silent for Grace. So a stray delivery from the first publish cannot be mistaken for the second.

Disposal order matters little. All buses here borrow Connection. The disposed-bus test asserts that Connection.IsConnected stays true after a borrowed bus is disposed, so the two buses in the prefix test can dispose in any order without closing the shared connection for other tests. Each new test still takes fresh topics from NewTopic, so running concurrently with the rest of the class cannot cross-feed them.

The file header describes the pattern of the class. It says absence is checked by waiting a grace period and finding the channel empty, which stays accurate. It does not mention routing at all, so I add a sentence saying that some tests use several topics, buses or handlers to show that each message reaches exactly the handlers it is meant for. No production code and no public names change. The helper is private, and the existing test names, options and assertions stay as they are apart from the shared silence check.

@@ -4,7 +4,8 @@
  * unbounded channel, and assertions read from it under a five-second limit. Raw subscribers on the
  * same connection observe the Redis channels directly, to confirm what the bus puts on the wire or
  * to inject bytes the bus never produced. Absence of delivery is checked by waiting a fixed grace
- * period and then finding the channel empty.
+ * period and then finding the channel empty. Routing tests put several topics, buses or handlers
+ * side by side to show that each message reaches exactly the handlers meant for it.
  */
 using System.Text;
 using System.Threading.Channels;
@@ -51,6 +52,16 @@
     /// </summary>
     private static Task<string> Next(Channel<string> received) =>
         received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Waits the grace period and then fails if anything reached the channel, naming what arrived,
+    /// which is how a test shows that a message was not delivered.
+    /// </summary>
+    private static async Task AssertSilent(Channel<string> received)
+    {
+        await Task.Delay(Grace);
+        Assert.False(received.Reader.TryRead(out var unexpected), $"Unexpected message: {unexpected}");
+    }
 
     [Fact]
     public async Task PublishedMessagesReachHandlerAndPrefixedChannel()
@@ -80,6 +91,50 @@
     }
 
     [Fact]
+    public async Task MessagesReachOnlyHandlersOfTheirOwnTopic()
+    {
+        await using var bus = new RedisMessageBus(Connection, new RedisBusOptions());
+        var topicA = NewTopic();
+        var topicB = NewTopic();
+        var a = Channel.CreateUnbounded<string>();
+        var b = Channel.CreateUnbounded<string>();
+        await using var handleA = await bus.SubscribeAsync(topicA, Into(a));
+        await using var handleB = await bus.SubscribeAsync(topicB, Into(b));
+
+        await bus.PublishAsync(topicA, Message("for a"));
+        await bus.PublishAsync(topicB, Message("for b"));
+
+        // Each handler gets exactly its own topic's message and nothing from the other topic.
+        Assert.Equal("for a", await Next(a));
+        Assert.Equal("for b", await Next(b));
+        await AssertSilent(a);
+        await AssertSilent(b);
+    }
+
+    [Fact]
+    public async Task BusesWithDifferentPrefixesDoNotShareATopic()
+    {
+        // Both buses borrow the same connection and use the same topic name, so only the channel
+        // prefix keeps their messages apart.
+        await using var first = new RedisMessageBus(Connection, new RedisBusOptions { ChannelPrefix = "first:" });
+        await using var second = new RedisMessageBus(Connection, new RedisBusOptions { ChannelPrefix = "second:" });
+        var topic = NewTopic();
+        var viaFirst = Channel.CreateUnbounded<string>();
+        var viaSecond = Channel.CreateUnbounded<string>();
+        await using var firstHandle = await first.SubscribeAsync(topic, Into(viaFirst));
+        await using var secondHandle = await second.SubscribeAsync(topic, Into(viaSecond));
+
+        await first.PublishAsync(topic, Message("from first"));
+        Assert.Equal("from first", await Next(viaFirst));
+        await AssertSilent(viaSecond);
+
+        // The reverse direction catches a prefix applied on publish but not on subscribe.
+        await second.PublishAsync(topic, Message("from second"));
+        Assert.Equal("from second", await Next(viaSecond));
+        await AssertSilent(viaFirst);
+    }
+
+    [Fact]
     public async Task UndecodableMessagesAndThrowingHandlersDoNotEndSubscription()
     {
         await using var bus = new RedisMessageBus(Connection, new RedisBusOptions());
@@ -120,8 +175,28 @@
         await bus.PublishAsync(topic, Message("m"));
 
         Assert.Equal("m", await Next(second));
-        await Task.Delay(Grace);
-        Assert.False(first.Reader.TryRead(out _));
+        await AssertSilent(first);
+    }
+
+    [Fact]
+    public async Task EveryHandlerOnATopicReceivesEachMessage()
+    {
+        await using var bus = new RedisMessageBus(Connection, new RedisBusOptions());
+        var topic = NewTopic();
+        var first = Channel.CreateUnbounded<string>();
+        var second = Channel.CreateUnbounded<string>();
+        await using var firstHandle = await bus.SubscribeAsync(topic, Into(first));
+        await using var secondHandle = await bus.SubscribeAsync(topic, Into(second));
+
+        await bus.PublishAsync(topic, Message("one"));
+        await bus.PublishAsync(topic, Message("two"));
+
+        // A second live subscription must not take messages away from the first; each handler
+        // sees both messages in publish order.
+        Assert.Equal("one", await Next(first));
+        Assert.Equal("two", await Next(first));
+        Assert.Equal("one", await Next(second));
+        Assert.Equal("two", await Next(second));
     }
 
     [Fact]
@@ -143,8 +218,7 @@
         await Connection.GetSubscriber().PublishAsync(channel, ConversionMessageSerializer.Serialize(Message("late")));
         await raw.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
         await raw.UnsubscribeAsync();
-        await Task.Delay(Grace);
-        Assert.False(received.Reader.TryRead(out _));
+        await AssertSilent(received);
         await Assert.ThrowsAsync<ObjectDisposedException>(() => bus.PublishAsync(topic, Message("x")));
     }
 
@@ -177,4 +251,21 @@
         await Assert.ThrowsAsync<ArgumentNullException>(() => bus.PublishAsync("t", null!));
         await Assert.ThrowsAsync<ArgumentNullException>(() => bus.SubscribeAsync("t", null!));
     }
+
+    [Fact]
+    public async Task MessagesSerializedOutsideTheBusReachHandler()
+    {
+        await using var bus = new RedisMessageBus(Connection, new RedisBusOptions());
+        var topic = NewTopic();
+        var received = Channel.CreateUnbounded<string>();
+        await using var handle = await bus.SubscribeAsync(topic, Into(received));
+
+        // Stands for another process on the same server that publishes the shared serializer's
+        // bytes straight onto the default "protocol-conversion:" channel without any bus.
+        await Connection.GetSubscriber().PublishAsync(
+            RedisChannel.Literal("protocol-conversion:" + topic), ConversionMessageSerializer.Serialize(Message("external")));
+
+        Assert.Equal("external", await Next(received));
+        await AssertSilent(received);
+    }
 }
